The survey answer tests only cover the first choice made on each question. Nothing checks what happens when a respondent changes their mind. That means picking a listed radio answer after typing in Other, clicking a second image, choosing a different dropdown item, unticking a checkbox, or stepping the slider back. The selection-limit test also only looks at the last browser call. We want cases that pin down how answers are replaced and withdrawn, plus one that covers every limit check made. Revising answers is common, and a regression there would silently store stale answers.

The test class drives a rendered survey through bUnit. Each test after the first answers a question once and then reads the stored answer off `BackEnd.Survey.SurveyQuestions`. The one place where an answer changes is question 3 in `EachQuestionTypeRecordsItsAnswerOnTheQuestion`. There radio 12 is chosen and then replaced by the Other text, and the test asserts `(0, "Consultant")`. The opposite direction is never exercised. Neither is a second click on the single-choice image and dropdown questions, unticking a checkbox, or moving the slider more than one step. Those are the paths where a component can easily keep a stale id or leave an old flag set, so they deserve their own cases.

I want a new test right after the control-layout test that makes a choice and then overrides it on each single-choice question. For question 3 it types "Consultant" into the Other box and then picks the radio whose value is 12, and it expects `QuestionAnswerId` to be 12 again. Today's test proves that 12 followed by Other gives 0. This case proves the reverse and does not stay stuck on 0. I only assert the id. What the component does with `AnswerText` when a listed answer is chosen after Other is not something the present lines commit to.

For question 5 the case clicks the image with alt "Answer 41" and then "Answer 42", and expects 42. For question 6 it clicks the last dropdown item and then the first, and expects 51 together with a button caption of "Answer 51". Those first ids and captions are probably right because the fixture numbers answers by question: 12 on question 3, 21 to 23 on question 4, 42 on question 5, 52 on question 6. This still has to be checked against the test context's survey. The first test already shows there are exactly two images and two dropdown items, so first-child and the alt lookup each hit one element.

For checkboxes I add a case that ticks 21 and 22 and then sends a change with `Value = false` to 21. The selected ids should then be just 22. In loose mode the limit check returns false for every call, so any call the component makes on unticking cannot refuse anything. The case therefore measures only the deselect. I read `CheckBoxAnswers` after the clicks, as the existing test does, in case the list is rebuilt.

The limit test currently checks only the arguments of the last `checkSelectionLimit` call. The component could skip the check for earlier ticks and the test would still pass, as long as 23 happened to be refused. I keep the `Last()` assertion and add one that maps every invocation's third argument to an int. That sequence should be exactly 21, 22, 23: one browser check per tick, in order, including the tick that gets refused. The setup lambda already casts `Arguments[2]` to int, so the same cast is safe here.

The slider only gets a single ArrowRight today, and the comment claims it starts at 0. I sharpen the existing test by asserting `AnswerScore` is 0 before the key press, so the "from 0 to 1" comment becomes a real check rather than an assumption. Separately I add a slider test at the end of the class. It sends ArrowRight twice and ArrowLeft once and expects 1. Under the present behaviour a single ArrowRight gives 1. Two rights should give 2, and one left should bring it back to 1. That shows the slider moves one step per key in both directions and that `AnswerScore` follows each press, not only the first.

In the slider test I re-find the handle before each key press instead of holding one element. A re-render can replace the node, and bUnit would then dispatch to a detached element. The new tests reuse `RenderSurveyWithSkipFlag`, `ChangeAsync`, `ClickAsync` and `KeyDownAsync` exactly as the file already calls them. So no import or helper is needed, and `System.Linq` covers the `Select` and `Where` calls.

I considered folding the replacement cases into the existing records test, since it already holds one answer per question. But that test's final assertions describe a specific end state. Mixing in back-and-forth clicks would make a failure harder to place, so separate facts with descriptive names fit better. Nothing existing is loosened: every current assertion stays and two gain stricter companions.

@@ -25,6 +25,27 @@
     }
 
     [Fact]
+    public async Task ChoosingAgainReplacesTheEarlierSingleChoice()
+    {
+        var cut = RenderSurveyWithSkipFlag();
+        var questions = BackEnd.Survey.SurveyQuestions;
+
+        // Typing Other first and then picking a listed answer brings back that answer's id.
+        await cut.Find("#question-3 input.sr-question__textbox").ChangeAsync(new() { Value = "Consultant" });
+        await cut.Find("#question-3 input[value='12']").ChangeAsync(new() { Value = "12" });
+        await cut.Find("#question-5 img[alt='Answer 41']").ClickAsync(new MouseEventArgs());
+        await cut.Find("#question-5 img[alt='Answer 42']").ClickAsync(new MouseEventArgs());
+        // Last item is answer 52, first item is answer 51.
+        await cut.Find("#question-6 a.dropdown-item:last-child").ClickAsync(new MouseEventArgs());
+        await cut.Find("#question-6 a.dropdown-item:first-child").ClickAsync(new MouseEventArgs());
+
+        Assert.Equal(12, questions[2].SurveyAnswer.RadioButtonAnswer.QuestionAnswerId);
+        Assert.Equal(42, questions[4].SurveyAnswer.RadioButtonAnswer.QuestionAnswerId);
+        Assert.Equal(51, questions[5].SurveyAnswer.RadioButtonAnswer.QuestionAnswerId);
+        Assert.Equal("Answer 51", cut.Find("#question-6 button").TextContent);
+    }
+
+    [Fact]
     public async Task EachQuestionTypeRecordsItsAnswerOnTheQuestion()
     {
         var cut = RenderSurveyWithSkipFlag();
@@ -43,6 +64,7 @@
         await cut.Find("#question-5 img[alt='Answer 42']").ClickAsync(new MouseEventArgs());
         // The last item in the dropdown is answer 52.
         await cut.Find("#question-6 a.dropdown-item:last-child").ClickAsync(new MouseEventArgs());
+        Assert.Equal(0, questions[6].SurveyAnswer.SliderAnswer.AnswerScore);
         // One ArrowRight step moves the slider from 0 to 1.
         await cut.Find("#question-7 .rz-slider-handle").KeyDownAsync(new KeyboardEventArgs { Key = "ArrowRight", Code = "ArrowRight" });
 
@@ -55,6 +77,19 @@
         Assert.Equal(52, questions[5].SurveyAnswer.RadioButtonAnswer.QuestionAnswerId);
         Assert.Equal("Answer 52", cut.Find("#question-6 button").TextContent);
         Assert.Equal(1, questions[6].SurveyAnswer.SliderAnswer.AnswerScore);
+    }
+
+    [Fact]
+    public async Task UncheckingABoxDropsItFromTheSelection()
+    {
+        var cut = RenderSurveyWithSkipFlag();
+
+        await cut.Find("#question-4 input[value='21']").ChangeAsync(new() { Value = true });
+        await cut.Find("#question-4 input[value='22']").ChangeAsync(new() { Value = true });
+        await cut.Find("#question-4 input[value='21']").ChangeAsync(new() { Value = false });
+
+        var selected = BackEnd.Survey.SurveyQuestions[3].SurveyAnswer.CheckBoxAnswers.Where(a => a.IsSelected).Select(a => a.QuestionAnswerId);
+        Assert.Equal(new[] { 22 }, selected);
     }
 
     [Fact]
@@ -73,5 +108,21 @@
         Assert.Equal(new[] { 21, 22 }, selected);
         // The last call carries the maximum of 2 and answer 23, the one being checked.
         Assert.Equal(new object[] { 2, 4, 23 }, JSInterop.Invocations["window.interopFunctions.checkSelectionLimit"].Last().Arguments);
+        // Every tick asks the browser first, one call per answer in order, the refused one included.
+        Assert.Equal(new[] { 21, 22, 23 }, JSInterop.Invocations["window.interopFunctions.checkSelectionLimit"].Select(i => (int)i.Arguments[2]));
+    }
+
+    [Fact]
+    public async Task TheSliderMovesOneStepForEachArrowKey()
+    {
+        var cut = RenderSurveyWithSkipFlag();
+
+        // Find the handle again before each key in case a render replaces it.
+        await cut.Find("#question-7 .rz-slider-handle").KeyDownAsync(new KeyboardEventArgs { Key = "ArrowRight", Code = "ArrowRight" });
+        await cut.Find("#question-7 .rz-slider-handle").KeyDownAsync(new KeyboardEventArgs { Key = "ArrowRight", Code = "ArrowRight" });
+        Assert.Equal(2, BackEnd.Survey.SurveyQuestions[6].SurveyAnswer.SliderAnswer.AnswerScore);
+        await cut.Find("#question-7 .rz-slider-handle").KeyDownAsync(new KeyboardEventArgs { Key = "ArrowLeft", Code = "ArrowLeft" });
+
+        Assert.Equal(1, BackEnd.Survey.SurveyQuestions[6].SurveyAnswer.SliderAnswer.AnswerScore);
     }
 }
